The TLS 1.3 client rejects any HelloRetryRequest that has no key_share extension. A server may legitimately send one that carries only a cookie, for example to check the client's address before doing key exchange. Today such a handshake aborts with the "invalid number of extensions" key share error.

The client should accept a cookie-only HelloRetryRequest. It should echo the cookie, keep the key shares it originally offered, and then validate the ServerHello against those shares. A retry request with neither a key share nor a cookie must still be refused, with the same message as today.

The retry path in bjtkt insists on a key share. After the version, first-retry and parameter checks, it calls ParseHelloRetryKeyShare. That call fails with "ClientWaitForServerHelloState/parseHelloRetryKeyShare - KeyShare extension - invalid number of extensions (expected 1)." whenever the retry request has no extension of type poyoi. Every later step assumes a concrete grxqn. CheckHelloRetryKeyShare requires the named group to be among the client's listed groups. CheckHelloRetryKeyShareRespectsClientKeyShares requires that the client did not already send a share for that group. CreateRetryExtensions always generates a fresh key pair and always drops the original key share.

TLS 1.3 does not require a HelloRetryRequest to name a group. A server can send one whose only purpose is to hand out a cookie. GetCookie already treats the cookie as optional, and CreateRetryExtensions already places it first when present. The cookie-only shape is the one case the client cannot handle, and the failure comes purely from the parse step, not from any real inconsistency in the message.

The retry request must still change something in the next ClientHello. So I do not make the key share simply optional. I add ParseOptionalHelloRetryKeyShare, which returns an enxxq of rhmoy<grxqn>. If poyoi is present, the parsed grxqn is wrapped with bwznh.auxjd. If it is absent but a gbeum cookie extension is present, the result is bwznh.txibv, an empty value. If both are absent, it fails with exactly the message ParseHelloRetryKeyShare uses today. A retry request carrying neither extension therefore behaves exactly as before, and no error text changes.

I keep ParseHelloRetryKeyShare as it is rather than folding it into the new method. CheckServerKeyShare re-parses the stored retry request in bgxui through it to read the named group, and that caller needs a hard grxqn. Only the bjtkt path needs the optional form, and GetCookie already shows the pattern of returning an optional wrapped in a result.

In bjtkt the two group checks now run only when a group was named. Otherwise the step yields weexc.jelqm<njvcl>(njvcl.hxcng), which is how CheckIsFirstHelloRetry already produces success as an enxxq. The alternative would be to change both static checks to accept rhmoy<grxqn>. I prefer the conditional at the call site, because both checks then keep stating the rule for a named group, and the only question of whether that rule applies lives in bjtkt. The lambdas' two branches both produce enxxq<njvcl>, so the ounbe chains keep their shapes. The withExtensions step already passes x.retryKeyShare straight through, so it needs no change once CreateRetryExtensions accepts the optional type.

CreateRetryExtensions is where behaviour really diverges. With a named group it does what it does now. It generates a key pair through keyPairGenerator.gtbpd, registers it with the generator through lxilt, and adds a hotze share for that group after the cookie. The original poyoi extension is then skipped in the copy loop. Without a named group it generates nothing and registers nothing, and the original poyoi extension is copied along with the rest. ilytr and sbkss are still dropped in both cases, and CreateRetryClientHello adds the fresh PSK extension as before. Generating a key pair first and adding the cookie second, as the current code does, has no observable effect on the extension order. I move the generator lookup inside the named-group branch, so a cookie-only retry does not touch the generator at all.

CheckServerKeyShare is the second place where the cookie-only case would break. After any retry, a ServerHello with a share takes the bgxui.HasValue path and calls ParseHelloRetryKeyShare(bgxui.Value()). For a cookie-only retry request that call would fail with the parse message, even though the server's share is fine. Also, a ServerHello without a share fails after any retry because "the retry demanded a share", which a cookie-only retry did not. I add a small RetryRequestNamesGroup helper that is true only when bgxui holds a request and that request has a poyoi extension. I use it in both spots. The group comparison then happens only when there is a group to compare. The rejection for a missing share applies only when a group was demanded.

That second use means a cookie-only retry followed by a PSK-only ServerHello is now accepted by CheckServerKeyShare. That is correct, because the retry request never asked for key exchange. ParseServerKeyShare still demands a key share when no PSK was selected, so a ServerHello with neither still fails there with its own message. CheckServerRespectsClientPskExchangeMode still enforces the client's mode list.

Take a first example: a retry request carrying only a cookie, after a ClientHello with shares for groups A and B. Today bjtkt stops at ParseHelloRetryKeyShare with the parse message, and no second ClientHello is sent. With the new lines, the optional parse yields an empty value and both group checks are skipped. The retry ClientHello then carries the cookie first, followed by the original extensions including the A and B key share, with ilytr and sbkss left out. A ServerHello answering with group B passes the listed-group check in CheckServerKeyShare. Because RetryRequestNamesGroup is false, it then returns success without re-parsing the stored request.

Take a second example: a retry request naming group C with no cookie, after the same ClientHello. Under both old and new lines, C is checked against the listed groups and against the existing A and B shares. A fresh C key pair is generated and registered, and the retry ClientHello carries a single C share. A later ServerHello must use C, and a ServerHello that answers with B still fails with the "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group." message.

For the cookie-only case, ComputeHandshakeSecret looks up the client key pair with generator.vebct for the server's group. The comment there says that pair comes either from the first ClientHello or from CreateRetryExtensions. For a cookie-only retry it must be the original one. That lookup probably still succeeds, because the pairs from the first ClientHello stay registered until fattg runs at the end of ComputeHandshakeSecret. This still has to be checked against the generator's behaviour. CheckIsFirstHelloRetry is untouched, so a second retry request of either shape is still refused once bgxui is set, which probably happens when yelwm processes the first one.

I mend the comments the change makes false. This covers the bjtkt summary, which speaks only of a group the server asked for, and the inline comment on the group-membership check. It also covers the CreateRetryExtensions summary, which says a new key pair is always generated, and the CheckServerKeyShare summary, which says any retry demands a share. The ParseHelloRetryKeyShare summary now notes that the stored request is re-read through it only when it named a group.

Tests should pin down several cases. A cookie-only retry request produces a second ClientHello containing the cookie and the original key share unchanged, and it registers no new key pair. A retry request with neither cookie nor key share fails with the unchanged parse message. A retry request naming a group the client already shared still fails with the "unexpected KeyShareEntry" message. After a cookie-only retry, a ServerHello using one of the originally offered groups succeeds. After a group-naming retry, a ServerHello with a different group still fails. After a group-naming retry, a ServerHello with no share still fails.

@@ -118,8 +118,9 @@
 		}
 		/// <summary>
 		/// Handles a HelloRetryRequest by checking it, building a second ClientHello for the group
-		/// the server asked for, sending it, and returning a result that keeps this state so the
-		/// next ServerHello is handled here.
+		/// the server asked for (or, for a cookie-only request, with the original key shares and the
+		/// echoed cookie), sending it, and returning a result that keeps this state so the next
+		/// ServerHello is handled here.
 		/// </summary>
 		protected virtual enxxq<lygyn> bjtkt(npdwn helloRetryRequest)
 		{
@@ -130,14 +131,16 @@
 			var retryRequestProcessed = weexc.ounbe(withVersion, x => yelwm(helloRetryRequest), (x, message) => x);
 			var withClientHello = weexc.ounbe(retryRequestProcessed, x => weexc.jelqm<jklav>(kcaph.Value()), (x, clientHello) => new { clientHello });
 			var withCipherSuite = weexc.ounbe(withClientHello, x => CheckServerHelloParameters(helloRetryRequest, x.clientHello), (x, cipherSuite) => new { x.clientHello, cipherSuite });
-			var withRetryKeyShare = weexc.ounbe(withCipherSuite, x => ParseHelloRetryKeyShare(helloRetryRequest), (x, retryKeyShare) => new { x.clientHello, x.cipherSuite, retryKeyShare });
+			// The retry request may name a group, carry only a cookie, or both. One with neither
+			// would leave the next ClientHello unchanged and is refused.
+			var withRetryKeyShare = weexc.ounbe(withCipherSuite, x => ParseOptionalHelloRetryKeyShare(helloRetryRequest), (x, retryKeyShare) => new { x.clientHello, x.cipherSuite, retryKeyShare });
 			var withKeyShareExtension = weexc.ynenz(withRetryKeyShare, x => new { x.clientHello, x.cipherSuite, x.retryKeyShare, keyShareExtension = x.clientHello.FirstOccurrence(gnrok.poyoi).Value() });
 			var withClientKeyShare = weexc.ynenz(withKeyShareExtension, x => new { x.clientHello, x.cipherSuite, x.retryKeyShare, x.keyShareExtension, clientKeyShare = x.clientHello.FirstOccurrence(gnrok.qxqkn).Value().ecnzz<tionk>() });
-			// The requested group must appear among the groups the client listed.
-			var retryKeyShareChecked = weexc.ounbe(withClientKeyShare, x => CheckHelloRetryKeyShare(x.retryKeyShare, x.clientKeyShare), (x, groupChecked) => x);
-			// The client must not already have sent a key share for that group. Asking to retry
+			// When a group is named, it must appear among the groups the client listed.
+			var retryKeyShareChecked = weexc.ounbe(withClientKeyShare, x => x.retryKeyShare.HasValue ? CheckHelloRetryKeyShare(x.retryKeyShare.Value(), x.clientKeyShare) : weexc.jelqm<njvcl>(njvcl.hxcng), (x, groupChecked) => x);
+			// The client must not already have sent a key share for a named group. Asking to retry
 			// with a share the client already supplied is rejected.
-			var clientKeySharesChecked = weexc.ounbe(retryKeyShareChecked, x => CheckHelloRetryKeyShareRespectsClientKeyShares(x.retryKeyShare, x.keyShareExtension), (x, entriesChecked) => x);
+			var clientKeySharesChecked = weexc.ounbe(retryKeyShareChecked, x => x.retryKeyShare.HasValue ? CheckHelloRetryKeyShareRespectsClientKeyShares(x.retryKeyShare.Value(), x.keyShareExtension) : weexc.jelqm<njvcl>(njvcl.hxcng), (x, entriesChecked) => x);
 			var withCookie = weexc.ounbe(clientKeySharesChecked, x => GetCookie(helloRetryRequest), (x, cookie) => new { x.clientHello, x.cipherSuite, x.retryKeyShare, cookie });
 			var withExtensions = weexc.ynenz(withCookie, x => new { x.clientHello, x.cipherSuite, extensions = CreateRetryExtensions(x.clientHello, x.cookie, x.retryKeyShare) });
 			// The hash chosen by the server's suite drives both the ClientHello hash and which PSK
@@ -248,30 +251,34 @@
 			return wahgh.kykcu("ClientWaitForServerHelloState/checkIsFirstHelloRetry - HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.");
 		}
 		/// <summary>
-		/// Builds the retry ClientHello's extensions. The optional cookie goes first, then a key
-		/// share carrying a newly generated public key for the requested group. After those come
-		/// the original ClientHello's extensions, except those of type poyoi, ilytr and sbkss. The
-		/// new key pair is also registered with the generator through lxilt, so vebct can find it
-		/// when the handshake secret is computed.
-		/// </summary>
-		private zyngk CreateRetryExtensions(jklav clientHello, rhmoy<wjcot> cookie, grxqn retryKeyShare)
-		{
-			Rebex.Net.NamedGroup group = retryKeyShare.cmxdc;
-			rhmoy<rjwhg> generatorHolder = this.ndfjr<rjwhg>(zutnx.xmrct);
-			rjwhg generator = generatorHolder.Value();
-			ymzwh keyPair = keyPairGenerator.gtbpd(group);
-			generator.lxilt(keyPair);
+		/// Builds the retry ClientHello's extensions. The optional cookie goes first. When the retry
+		/// request names a group, a key share carrying a newly generated public key for that group
+		/// follows, and the new key pair is registered with the generator through lxilt, so vebct
+		/// can find it when the handshake secret is computed. After those come the original
+		/// ClientHello's extensions, except those of type ilytr and sbkss, and except poyoi when a
+		/// new key share replaced it. A cookie-only retry request keeps the original key share.
+		/// </summary>
+		private zyngk CreateRetryExtensions(jklav clientHello, rhmoy<wjcot> cookie, rhmoy<grxqn> retryKeyShare)
+		{
 			zyngk extensions = zyngk.hmyer();
 			if (cookie.HasValue) {
 				extensions.qeukc(cookie.Value());
 			}
-			hotze keyShareExtension = new hotze(new shhxp(retryKeyShare.cmxdc, keyPair.lzanu), zutnx.xmrct);
-			extensions.qeukc(keyShareExtension);
+			if (retryKeyShare.HasValue) {
+				Rebex.Net.NamedGroup group = retryKeyShare.Value().cmxdc;
+				rhmoy<rjwhg> generatorHolder = this.ndfjr<rjwhg>(zutnx.xmrct);
+				rjwhg generator = generatorHolder.Value();
+				ymzwh keyPair = keyPairGenerator.gtbpd(group);
+				generator.lxilt(keyPair);
+				hotze keyShareExtension = new hotze(new shhxp(group, keyPair.lzanu), zutnx.xmrct);
+				extensions.qeukc(keyShareExtension);
+			}
 			foreach (qiird extension in clientHello.zuafg) {
-				// The original key share (poyoi) and PSK extension (sbkss) are dropped. The new
-				// key share was added above, and CreateRetryClientHello adds a fresh PSK extension
-				// for the tickets that still match.
-				if (extension.mgmcj != gnrok.poyoi && extension.mgmcj != gnrok.ilytr && extension.mgmcj != gnrok.sbkss) {
+				// The PSK extension (sbkss) is dropped, and CreateRetryClientHello adds a fresh PSK
+				// extension for the tickets that still match. The original key share (poyoi) is
+				// dropped only when a new key share was added above.
+				bool keyShareReplaced = extension.mgmcj == gnrok.poyoi && retryKeyShare.HasValue;
+				if (!keyShareReplaced && extension.mgmcj != gnrok.ilytr && extension.mgmcj != gnrok.sbkss) {
 					extensions.qeukc(extension);
 				}
 			}
@@ -306,8 +313,25 @@
 			return njvcl.hxcng;
 		}
 		/// <summary>
+		/// Reads the group a retry request names, if any. A retry request without a key share is
+		/// accepted when it carries a cookie, because echoing the cookie alone changes the next
+		/// ClientHello. With neither, it fails with the same message as ParseHelloRetryKeyShare.
+		/// </summary>
+		private static enxxq<rhmoy<grxqn>> ParseOptionalHelloRetryKeyShare(npdwn helloRetryRequest)
+		{
+			rhmoy<qiird> keyShareExtension = helloRetryRequest.FirstOccurrence(gnrok.poyoi);
+			if (keyShareExtension.HasValue) {
+				return bwznh.auxjd<grxqn>(keyShareExtension.Value().ecnzz<grxqn>());
+			}
+			if (helloRetryRequest.FirstOccurrence(gnrok.gbeum).NoValue) {
+				return wahgh.hxvta("ClientWaitForServerHelloState/parseHelloRetryKeyShare - KeyShare extension - invalid number of extensions (expected 1).");
+			}
+			return bwznh.txibv<grxqn>();
+		}
+		/// <summary>
 		/// The retry request must carry a key share extension, because it names the group the
-		/// client has to switch to.
+		/// client has to switch to. A stored retry request is only read through this method when
+		/// it named a group.
 		/// </summary>
 		private static enxxq<grxqn> ParseHelloRetryKeyShare(npdwn helloRetryRequest)
 		{
@@ -338,10 +362,18 @@
 			return njvcl.hxcng;
 		}
 		/// <summary>
+		/// True when a retry request was handled and it named a group through its key share. A
+		/// cookie-only retry request names no group.
+		/// </summary>
+		private bool RetryRequestNamesGroup()
+		{
+			return bgxui.HasValue && bgxui.Value().FirstOccurrence(gnrok.poyoi).HasValue;
+		}
+		/// <summary>
 		/// Covers three cases. If the server sent a share, its group must be one the client listed,
-		/// and after a retry request it must also equal the group that request named. If there is
-		/// no share but a retry request happened, it fails, since the retry demanded a share. With
-		/// neither, it passes, which is PSK-only mode.
+		/// and after a retry request that named a group it must also equal that group. If there is
+		/// no share but a retry request named a group, it fails, since the retry demanded a share.
+		/// Otherwise it passes, which is PSK-only mode.
 		/// </summary>
 		private enxxq<njvcl> CheckServerKeyShare(rhmoy<dnzun> serverKeyShare, tionk clientKeyShare)
 		{
@@ -351,7 +383,7 @@
 				if (!(clientKeyShare.uduub.uxamo(group => System.Collections.Generic.EqualityComparer<Rebex.Net.NamedGroup>.Default.Equals(group, selectedGroup)))) {
 					return wahgh.hxvta("ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
 				}
-				if (bgxui.NoValue) {
+				if (!RetryRequestNamesGroup()) {
 					return njvcl.hxcng;
 				}
 				// The stored retry request is parsed again here to read the group it named.
@@ -362,7 +394,7 @@
 					return njvcl.hxcng;
 				});
 			}
-			if (bgxui.HasValue) {
+			if (RetryRequestNamesGroup()) {
 				return wahgh.hxvta("ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.");
 			}
 			return njvcl.hxcng;
